On the mode selection screen, the mode a player picks is forgotten as soon as they go back to the bike selection. When they return, the screen highlights whatever Configuration held before, or the first play mode while that one is active. Someone who picks a mode, steps back to change bike and comes forward again has to pick it a second time, and may start the wrong mode without noticing.

The choice should survive that round trip, even while a first play mode is active. Later visits should still get the first play mode as they do today.

The mode buttons on this screen touch only two cached fields, _gameMode and _raceMode. The comment on _gameMode says the selection reaches Configuration only through goPlay and goWeatherSelection, and goBack indeed does nothing with it: it moves the garage, starts the exit towards UiMotoSelection and reports the button press. Since the screen is probably built afresh each time it is opened, the cached choice goes away with it, and Start fills the fields from Configuration again.

There is a second way to lose the choice. Start asks for the first play mode and, whenever that is not Inactive, copies its Game and Race into Configuration before anything is cached. So writing the choice in goBack would help only players whose first play mode is already inactive. For everyone else the stored value would be overwritten on the very next Start, and the screen would look just as forgetful as before. Both halves need handling.

My plan is to have goBack write _gameMode and _raceMode to Configuration, through the same setters Start already uses, and to raise a private static flag, _keepSelection. Start reads the flag into a local, clears it, and skips the first play mode copy when it was raised. It has to be static because the instance that runs goBack is probably not the one that runs the next Start. It is deliberately used up on that one Start, since a flag that stayed raised would switch off the first play mode for the rest of the session.

The simpler alternative is to write to Configuration from every mode button. I don't want that: the class is built on the idea that tapping a mode changes only the pending selection, and the highlight that runs 0.1 s after Start would then write as well. It would also do nothing about the first play mode copy. Keeping the choice in static fields of its own would work, but it duplicates what Configuration already holds. Storing at the moment of leaving follows what goWeatherSelection already does, according to the field comment.

Take a player with an inactive first play mode, Configuration on one-way, who taps two-way and goes back. Today Configuration still says one-way, so the next visit caches and highlights one-way. With the new behaviour goBack stores two-way, and that is what the next Start caches. Now suppose the first play mode is active and set to one-way. Today it is copied over Configuration on return. With the flag raised the copy is skipped and two-way stays; on the visit after that, if there was no further goBack, the flag is down and the first play mode is copied again as now.

The awkward case is pressing back while goPlay is still waiting on something. goPlay clears _active and, as the header describes, writes the selection itself, so Configuration already has the right values. If goBack raised the flag there and the race opened anyway, the flag could survive into the first visit after the race and suppress a first play mode that ought to apply. I therefore store and raise the flag only while _active is true. The price is that backing out of a pending play during an active first play mode still lands on that mode, which I accept. A mode tapped during the exit animation, after goBack has run, is also not stored.

Returning from weather selection keeps its present behaviour. That screen can probably lead on to a race by its own route, so raising the flag there would risk the same leftover, and I leave it alone. I still have to check that the bike selection screen doesn't change the game mode in Configuration itself, because that would undo the stored choice before Start reads it.

A test should pin down four things: a choice survives goBack with the first play mode inactive, it survives with it active, the following Start without another goBack applies the first play mode again, and goBack with _active false leaves the flag down. The header and the _gameMode comment both describe who writes to Configuration, so they need to mention goBack too.

@@ -1,8 +1,10 @@
 /*
- * Mode selection screen. Start copies the first play mode into Configuration when it is active and
- * caches the resulting game and race mode. It highlights the matching button 0.1 s later, and
- * shows either the login reward button or the challenge button. Mode buttons change only the
- * cached _gameMode and _raceMode. goPlay writes those to Configuration and routes to quickmatch,
+ * Mode selection screen. Start copies the first play mode into Configuration when it is active,
+ * unless the player left the last visit through goBack, and caches the resulting game and race
+ * mode. It highlights the matching button 0.1 s later, and shows either the login reward button
+ * or the challenge button. Mode buttons change only the cached _gameMode and _raceMode. goBack
+ * writes those to Configuration, so the choice is still selected when the player returns from the
+ * bike selection. goPlay writes those to Configuration and routes to quickmatch,
  * the in-game scene, difficulty selection or the challenge screen. _active blocks repeated goPlay
  * taps and is set back to true when a connection or login check fails, so the player can retry.
  */
@@ -28,7 +30,13 @@
 	[SerializeField] private StringLanguageSettings _loginText;
 	private Animator _animator;
 	/// <summary>
-	/// The pending selection, written to Configuration only by goPlay and goWeatherSelection.
+	/// Set by goBack and used up by the next Start, which then keeps the stored selection instead
+	/// of the first play mode. Static because the screen that reads it can be a new instance.
+	/// </summary>
+	private static bool _keepSelection = false;
+	/// <summary>
+	/// The pending selection, written to Configuration only by goPlay, goWeatherSelection and
+	/// goBack.
 	/// </summary>
 	private eGameMode _gameMode;
 	private bool _nightMode;
@@ -49,7 +57,13 @@
 		_animator = GetComponent<Animator>();
 		SGameMode SGM = Configuration.Instance.GameMode.GetFirstPlayMode();
 
-		if(! SGM.Inactive){
+		// After goBack, Configuration already holds the player's own choice, so the first play
+		// mode must not replace it. The flag counts for this one return only; later visits get
+		// the first play mode again.
+		bool _returning = _keepSelection;
+		_keepSelection = false;
+
+		if(! SGM.Inactive && ! _returning){
 
 			Configuration.Instance.GameMode.setGameMode(SGM.Game);
 			Configuration.Instance.GameMode.setRaceMode(SGM.Race);
@@ -184,6 +198,16 @@
 
 			_garage.moveLeft ();
 			_garage.moveLeft ();
+		}
+
+		// The mode buttons change only the cached values, so the choice is stored here before the
+		// screen goes away. While a goPlay is pending it has already written both values, and the
+		// flag must stay down, or it could outlive the race and hide the next first play mode.
+		if(_active){
+
+			Configuration.Instance.GameMode.setGameMode (_gameMode);
+			Configuration.Instance.GameMode.setRaceMode (_raceMode);
+			_keepSelection = true;
 		}
 
 		StartCoroutine (animAndChangeGui ("UiMotoSelection"));
